In the game scene the player exists twice for physics. The Player body has a collider of radius 3, and each SharkModel child under it has another radius-3 collider at the same spot. Whenever the player touches a trigger (the bot border, the boat, the car trigger or a whale bullet), that trigger sees two overlapping colliders instead of one. Any trigger that does not filter by tag can then react twice to a single contact. The player should be one collider of radius 3, on the shark that is shown and carries the playercat tag, and the scene comments should describe this.

The game scene builds the player in two layers. First there is a Player body, made with Body at the origin with radius 3. Body adds a Collider of that radius whenever the radius is above 0, so the Player gets one. Then three SharkModel children are made with Model, one for each selectable shark. They are parented to the player at local zero, also with radius 3, and tagged "playercat". Model goes through Body as well, so each of those children gets a radius-3 collider too. The scene ends up with four player colliders, all centred on the same point and all the same size.

The comment above the pc.sharks loop says Awake turns all three models off and then shows sharks[idShark]. In play, probably only one model stays active. So at any moment there are two live colliders on the player: the untagged one on the Player body and the tagged one on the shown model. They coincide exactly. The scene notes that Engine.Physics only reports overlaps where at least one side is a trigger. A trigger that reaches the player therefore meets both colliders together, and gets two overlaps for what is physically one contact.

The triggers in this scene are the bullet, the BotBorder, the boat and the CarTrigger. Take the boat: it sits at x 30 with a radius-3 trigger. If the player moves straight along x, the boat starts touching once the player's centre passes x 24, because the radii sum to 6. Today that moment produces two overlaps, one with Player and one with SharkModel0 if shark 0 is shown. The border behaves the same way. It sits at z 90 with radius 10, so a radius-3 player reaches it once its centre passes z 77, and again two colliders arrive together. A whale bullet, a radius-1 trigger, would likewise reach both at once. Any of these scripts that reacts to whatever enters, rather than checking the tag, probably fires twice: eating the boat twice, taking two hits from one bullet, and so on. Scripts that do check "playercat" only react to the model, which makes the body's collider dead weight at best.

So the player should carry exactly one collider. The choice is which one to keep. The file suggests two possibilities. I could keep the Player body's collider and give the models radius 0, the way the shop sharks and most other models are built. Or I could keep the model colliders and give the body radius 0.

I keep the model colliders. The "playercat" tag sits on the models and not on the Player body. That strongly suggests the trigger scripts identify the player by the tag of the object they meet, so the tagged collider is the one they are meant to see. If I removed the model colliders, triggers would meet only the untagged Player. Tag checks would then probably stop matching at all, which is worse than the current duplication. I could restore matching by tagging the Player "playercat" too, but that creates a second tagged object. Anything that looks up the player by that tag, for example a find-with-tag call expecting the shown shark model, could then get the Player body instead. Keeping the tag and the collider together on the model avoids both risks.

With the body's radius at 0, Body adds no collider to the Player at all. The Player keeps its transform, its Camera child 5 up and 15 behind, and its three model children, and the PlayerController still moves gm.PL as before. The comment above the pc.sharks loop says Awake hides two of the three models. The hidden models' colliders are on inactive objects, so they are probably skipped by physics just as they are skipped by Wake and Update. That leaves one live collider of radius 3, on the shown shark, tagged "playercat". It has the same size and centre the body collider had, so every distance the scene's comments give still holds.

Those comments are worth checking one by one. The bite-reach comment measures from the origin: BotShark's head at z 18 and BotWhale's at z -7 inside 23 units. It speaks of PlayerController biting from the origin, not of a collider, so it is unaffected. The note that the player's and bots' colliders are not triggers stays true, because the model colliders are plain colliders like the body's was. The border comment says a collider of radius r meets the border once its centre comes closer than 10 + r. With r 3 that gives the same 13 units as before, only now for one collider instead of two.

One comment does become false, and that is the comment on the Player itself. It says the Player body carries a collider of radius 3 but no Renderer, and explains that Host.Show therefore lists the SharkModel children. The Host.Show part still holds, since the body still has no Renderer. The collider part must change to say the body now has neither, and that the player's collider is the one on the shown model. I also add a sentence to the comment above the models loop. It records that each model carries its own radius-3 collider and the tag, so whichever shark is shown is what the triggers meet. That way the next reader does not put a radius back on the body to "give the player a collider".

As edge cases I consider the saved idShark and the window before Awake runs. If the saved index were outside 0 to 2, Awake would presumably fail or show nothing, but the existing comment already requires 0 to 2, and that requirement does not change here. Before Awake, all three models are active, so briefly there are three coinciding tagged colliders. But Wake only runs after the whole scene is built, and nothing moves before then. I do not expect any overlap to be evaluated in that window, though I would want to confirm it against the engine's ordering.

Nothing else in the scene depends on the Player having a collider as far as these lines show. The bots' bodies keep their own colliders, the bullet and border stay triggers, and the boat keeps its trigger and gravity-free Rigidbody. The menu scene and the scene registration stay exactly as they are: Engine.scenes["game"] still points at Scenes.Game with the same signature.

A test should drive the player into a trigger and count contacts. Loading the game scene and moving gm.PL to x 26 should make the boat report one overlap with the player, on the object tagged "playercat". Today it reports two. Moving the player to z 80 should likewise give one overlap with BotBorder. A further check could switch idShark to 1, reload, and confirm that the single colliding object is SharkModel1 and that SharkModel0 and SharkModel2 take no part. The test should also assert that the Player object itself has no Collider component, since that is the whole point of the fix.

@@ -114,9 +114,11 @@
     /// </summary>
     public static void Game()
     {
-        // The Player body carries a collider of radius 3 but no Renderer, so Host.Show lists its
-        // three SharkModel children instead. The Camera child rides 5 units up and 15 behind.
-        GameObject player = Body("Player", null, 0, 0, 0, 3);
+        // The Player body carries neither a collider nor a Renderer, so Host.Show lists its three
+        // SharkModel children instead. The shown model holds the player's only collider, of radius
+        // 3; a second one on the body would sit on the same spot, so every trigger the player
+        // touched would meet it twice. The Camera child rides 5 units up and 15 behind.
+        GameObject player = Body("Player", null, 0, 0, 0, 0);
         GameObject manager = new GameObject("GameManager");
         // PlayerController finds GameManager with GetComponent, so both must sit on this same
         // object. It moves gm.PL, the Player, not its own object.
@@ -137,7 +139,9 @@
         gm.PL = player;
 
         // Awake turns all three models off and shows sharks[idShark] from PlayerPrefs, so the
-        // saved index must be 0 to 2.
+        // saved index must be 0 to 2. Each model has its own radius-3 collider and the playercat
+        // tag, so whichever shark is shown is what the border, the boat, the car trigger and the
+        // bullet meet.
         pc.sharks = new GameObject[3];
         for (int i = 0; i < pc.sharks.Length; i++)
         {
